CompareTo and IsCloser are probably called for many pairs of guns whenever guns are ranked or upgrades are picked, and the plan is to make them cheaper, for instance by settling a comparison before every stat is read. The tests do not yet pin their results tightly enough for that. Only one mixed pair, power against recoil, is checked for CompareTo. IsCloser is only ever tried against a target that is better than mid in every stat. Add cases that fix the expected answers for every mixed pair of stats and for targets on the worse side of mid.

The suite checks GunAttributes against one fixed gun, mid. OneBetter supplies nine deltas, each moving a single stat in its better direction. CompareToCountsEachStatInItsOwnDirection confirms that one better stat makes CompareTo return 1 one way and -1 the other. CompareToIsZeroWhenMixedAndOneOnATieOrNull tests a single mixed gun: power +5 with recoil +1. That gives 0 in both directions, and a tie or null gives 1. IsCloserWhenAnyStatMovesTowardTheTarget builds one target that is better than mid in all nine stats. It checks that adding a delta counts as closer, that subtracting it does not, and that nothing counts when the target is mid itself. Then one mixed case, power +1 with recoil +5, is enough to count as closer.

Both methods probably sit inside pairwise loops, so they are worth speeding up, and the obvious speedups change the order in which stats are examined. A faster CompareTo might settle the higher-is-better stats as a group before looking at the lower-is-better ones, and stop once an answer seems clear. A faster IsCloser might treat "better than from" as meaning "closer to target". That is cheaper than measuring distance per stat. The present tests leave room for both mistakes.

For CompareTo, the only mixed pair is power against recoil. Those stats sit at the two ends of the SameStats order and in opposite direction groups. No pair inside one group is exercised, such as power against zoom or reload against loudness, and neither are neighbouring stats. A rewrite that mishandles a mixed pair within one group would pass. The fix is to take every ordered pair of distinct deltas i and j and build mid + deltas[i] - deltas[j]. That is one stat better and one worse. CompareTo should give 0 both ways. For example, mid plus the power delta minus the recoil delta has power 51 and recoil 15. Mid plus the recoil delta minus the power delta has power 49 and recoil 5. Both must compare as 0 against mid from either side. The nine deltas give seventy-two ordered pairs, which covers both the better-first and worse-first orders for every pair.

For IsCloser, every true case so far is a move in the better direction. So an IsCloser that returns true when any stat is better than in from, and differs from the target, passes everything. The target == mid check does not catch it, because a stat equal to the target is excluded. A target on the worse side of mid does catch it. I take the offset the current test already uses, power 9, stability 0.3, zoom 3, reload -1.5, fire -0.8, capacity 4, night vision 20, loudness -20 and recoil -8, and subtract it from mid instead of adding it. Concretely, the low target has power 41, reload 3.5, capacity 1 and recoil 18. Now mid - d moves toward it and should be closer, while mid + d moves away and should not be. For the recoil delta, mid - d has recoil 15, between mid's 10 and the target's 18, so it is closer. Mid + d has recoil 5, which is further, so it is not. The better-means-closer shortcut would answer the opposite in both cases.

Each offset is larger than the matching OneBetter delta, so a single delta never overshoots the target in either direction. Reload goes from 2 toward 3.5 by 1, and stability goes from 0.5 toward 0.2 by 0.1. That keeps the cases about direction rather than overshoot, which the current tests do not define, and I do not want to invent a rule for it here. I put the offset into a small helper so both IsCloser tests share it. The existing test then reads mid + TowardTarget() and builds exactly the same target as before, so nothing about it loosens.

The rule "one stat toward the target is enough, even while another moves away" is also pinned only for power against recoil. I extend it to every ordered pair for the existing target: mid + deltas[i] - deltas[j] must be closer. For the low target the mirror holds: mid - deltas[i] + deltas[j] must be closer. An IsCloser that stops at the first stat that moves away would fail these for any pair where the away-moving stat comes first in the order.

One thing still needs checking: that IsCloser really measures closeness per stat regardless of direction, and that CompareTo's 0 for mixed guns is not tied to power and recoil in particular. The existing comments describe both behaviours in general terms, "moving a stat away from the target never counts" and "neither side wins". The new cases probably state what the current implementation already does. If either fails, that exposes a real inconsistency worth knowing about before any optimisation.

Float arithmetic stays safe. Every value involved is a small sum such as 0.5 + 0.1 - 0.5 or 1 - 0.5 + 5. CompareTo and IsCloser compare in direction, and a last-bit error would not flip a clearly moved stat. The pair loops call OneBetter once and index into the array, so the loops do not rebuild the deltas. Mid is never mutated, because the operators return new guns. The existing loops already depend on that, since they compute mid + d repeatedly and compare the result with mid.

The header comment gains a sentence explaining that the pairwise cases mix a better and a worse stat in every order. It also says targets are tried on both sides of mid, so a reader knows why the nested loops exist. No existing assertion is removed or relaxed, and no public name changes.

@@ -2,6 +2,8 @@
  * Checks GunAttributes rules against the fixed mid-range gun mid: CompareTo, IsCloser, Lerp,
  * rounding, the + and - operators and Copy. OneBetter gives nine deltas, each moving a single stat
  * in its better direction, which the comparison and closeness tests add to or take from mid.
+ * The pairwise cases mix one better and one worse stat in every order, and the closeness tests
+ * use targets on both sides of mid, so no shortcut over the stats can pass unnoticed.
  * SameStats compares every stat within float tolerance.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 		};
 	}
 
+	// Offset from mid to the closeness target: every stat further in its better direction than any
+	// OneBetter delta reaches, so a single delta never overshoots.
+	static GunAttributes TowardTarget() {
+		return GunAttributes.Zero().WithPower(9).WithStability(0.3f).WithMaxZoom(3).WithReloadTime(-1.5f)
+			.WithFireTime(-0.8f).WithCapacity(4).WithNightVision(20).WithLoudness(-20).WithRecoil(-8);
+	}
+
 	[Fact]
 	public void CompareToCountsEachStatInItsOwnDirection() {
 		foreach (GunAttributes d in OneBetter()) {
@@ -48,9 +57,23 @@
 	}
 
 	[Fact]
+	public void CompareToIsZeroForEveryMixedPairInEitherOrder() {
+		GunAttributes[] deltas = OneBetter();
+		for (int i = 0; i < deltas.Length; i++) {
+			for (int j = 0; j < deltas.Length; j++) {
+				if (i != j) {
+					// Stat i better and stat j worse, whichever comes first, so neither side wins.
+					GunAttributes mixed = mid + deltas[i] - deltas[j];
+					Assert.Equal(0, mixed.CompareTo(mid));
+					Assert.Equal(0, mid.CompareTo(mixed));
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void IsCloserWhenAnyStatMovesTowardTheTarget() {
-		GunAttributes target = mid + GunAttributes.Zero().WithPower(9).WithStability(0.3f).WithMaxZoom(3).WithReloadTime(-1.5f)
-			.WithFireTime(-0.8f).WithCapacity(4).WithNightVision(20).WithLoudness(-20).WithRecoil(-8);
+		GunAttributes target = mid + TowardTarget();
 		foreach (GunAttributes d in OneBetter()) {
 			Assert.True((mid + d).IsCloser(mid, target));
 			// Moving a stat away from the target never counts, nor moving one already at it.
@@ -59,6 +82,33 @@
 		}
 		// One stat toward the target is enough, even while another moves away.
 		Assert.True((mid + GunAttributes.Zero().WithPower(1).WithRecoil(5)).IsCloser(mid, target));
+		GunAttributes[] deltas = OneBetter();
+		for (int i = 0; i < deltas.Length; i++) {
+			for (int j = 0; j < deltas.Length; j++) {
+				if (i != j) {
+					Assert.True((mid + deltas[i] - deltas[j]).IsCloser(mid, target));
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void IsCloserAlsoCountsMovesTowardATargetBelowMid() {
+		// The same distances the other way: every stat of lowTarget is worse than mid's.
+		GunAttributes lowTarget = mid - TowardTarget();
+		GunAttributes[] deltas = OneBetter();
+		foreach (GunAttributes d in deltas) {
+			// Here taking a delta moves toward the target and adding it moves away.
+			Assert.True((mid - d).IsCloser(mid, lowTarget));
+			Assert.False((mid + d).IsCloser(mid, lowTarget));
+		}
+		for (int i = 0; i < deltas.Length; i++) {
+			for (int j = 0; j < deltas.Length; j++) {
+				if (i != j) {
+					Assert.True((mid - deltas[i] + deltas[j]).IsCloser(mid, lowTarget));
+				}
+			}
+		}
 	}
 
 	[Fact]
